Selecting by color has no mode that follows a color through its shades. A shadowed part of an object differs from the picked color in every channel and in gray level, so the range must be widened until unrelated colors are taken in too.

Please let AutoSelectImage accept mode 3, which matches by hue alone, with the level read as degrees around the color wheel, inclusive. Reds on either side of zero must count as neighbours. Grays and near-grays have no usable hue: they should match only a gray target, and a gray target only them. Modes 0, 1 and 2 must select as before.

ReplaceColor knows three ways to compare a pixel with the target: channel by channel, by two weighted sums, and by gray level. Its summary says that any other iMode fails with Para_Invalidate, and the check near the top does exactly that. So a caller who asks for mode 3 today gets an error status and no selection, whatever colors are involved.

The gap is that all three comparisons react to brightness. Take the target (200,100,50) and the same paint in shadow, (100,50,25). In mode 0 the red channels differ by 100, so iRange has to reach 100 before the shadow is accepted, and a range that wide admits a great many unrelated colors. Gray level is brightness itself, so mode 2 cannot help either.

Mode 1 looks like the candidate, but it is not. uValue and vValue are each three table entries plus 128, and I expect the entries to be plain weight times channel value. Halving a color then halves its distance from 128 in both sums, so a dark shade drifts towards the neutral point. Mode 1 separates tints better than mode 0, yet it still treats a dark and a bright version of one color as different.

Hue is the quantity that stays put when all channels are scaled together. For (200,100,50) the spread between largest and smallest channel is 150, green exceeds blue by 50, and 50 * 60 / 150 gives 20 degrees. For (100,50,25) the spread is 75, the excess is 25, and the result is again 20. Under the new mode these two match even with iRange 0, where today the call with iMode 3 simply fails.

I add this as a fourth iMode value and leave the signature alone. AutoSelectImage hands its mode and level straight to ReplaceColor, so a new number is reachable at once and no caller has to change. An extra parameter or a second entry point would need work in other files for no gain. The only visible difference for existing callers is that 3 stops being an error; 4, -1 and the rest still fail with Para_Invalidate.

The framework offers Color.GetHue, and I considered it. It gives 0 for a gray, which is also the hue of pure red, so I would still have to find the largest and smallest channel myself to tell the two apart. Once those are known the hue is one subtraction and one division, so I write a small integer helper. It also keeps whole-degree results, in line with the truncated integers that grayValue, uValue and vValue already use.

Grays need a deliberate rule. A pixel such as (101,100,100) is gray to the eye, but by formula it is a perfect red at 0 degrees, and one level of noise in another channel would throw it to 60 or 300. Without a guard, picking a red object would sprinkle the selection with specks from any gray background. So colors whose channels differ by less than HUE_MIN_SPREAD, set to 12, count as having no hue.

I choose an absolute spread and not one relative to the brightest channel, because a small wobble in channel values is just as large in dark pixels as in bright ones. At a spread of 12 one level moves the hue by 60 / 12, which is 5 degrees, and that seems a tolerable limit. A dark but colored pixel like (20,10,5) has a spread of 15 and still gets its 20 degrees. Darker shades than that do fall out, and this is the price of keeping the specks away.

If the target itself has no hue, I could refuse the call. I would rather give it the obvious meaning: a gray target selects the pixels that also have no hue, from black to white, and a colored target never selects them. The range has no degrees to measure there, so any range from 0 up gives the same result. A negative range matches nothing, just as an absolute difference can never be at or below a negative iRange.

The color wheel closes on itself, and reds sit right on the seam. For target (200,20,30) the spread is 180 and green is 10 below blue, which lands at 356 degrees; for pixel (200,30,20) it is 3 degrees. A plain subtraction gives 353 and would reject two nearly identical reds. Taking the short way round gives 7, so iRange 10 accepts the pixel and iRange 6 does not. It also means that 180 is the greatest possible distance, so larger ranges accept every pixel that has a hue.

Integer division needs some care near that seam. Dividing a negative excess first would truncate towards zero, while positive values truncate downwards, so hues just below 360 would be rounded in the opposite direction from all others. I therefore add the full turn, six times the spread, before dividing. Every result is then rounded down and lies between 0 and 359, and -1 remains free as the marker for no hue.

When two channels tie for largest, the order of the tests must not matter. With red and green equal and blue lowest, the red branch gives one full step, 60 degrees, and the green branch would give two steps minus one, the same 60. Red and blue tied give 300 from either side. So testing red first, then green, then blue is safe.

Inside the loop the new case follows the pattern of the gray one: compute the pixel's value, compare with the target, and on success set PaletteIndex to 1 and write through destInfo at the offset position. The target hue is computed once next to grayValue, so the scan pays for one hue per pixel only. The existing cases are left as they are, so modes 0, 1 and 2 decide as before. The header comment and the summary both list the modes, so both have to mention the new one, and the summary must say that iRange means degrees there.

A test should build a small bitmap and call AutoSelectImage with mode 3. It should pin down that (200,100,50) at level 0 marks (100,50,25), that (200,20,30) takes (200,30,20) at level 7 but not at 6, and that a colored target leaves (101,100,100) unmarked even at level 180. A gray target should mark black and white but not (200,100,50). Mode 4 should still return false with Para_Invalidate.

@@ -5,7 +5,7 @@
  * ReplaceColor gets the selection mask and rectangle from AreaSelector and per-channel lookup
  * tables from ColorSpaceConverter. It reads and writes pixels through BitmapPixelAccessor, whose
  * lock calls bracket all pixel access. iMode chooses matching by RGB channel difference, by two
- * weighted sums, or by gray level; progress and cancellation go through Effect.DoEvents.
+ * weighted sums, by gray level, or by hue; progress and cancellation go through Effect.DoEvents.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,14 @@
         private const Byte MIN_COLOR = 0;								//色彩表最小值
         private const Byte MAX_COLOR = 255;							//色彩表最大值
 
+        // Hue matching (iMode 3). Colors whose largest and smallest channel differ by less than
+        // HUE_MIN_SPREAD are treated as gray: one level of noise there would turn the hue by more
+        // than 5 degrees.
+        private const int NO_HUE = -1;
+        private const int HUE_MIN_SPREAD = 12;
+        private const int HUE_STEP = 60;								//Degrees between neighbouring primary and secondary colors
+        private const int HUE_CIRCLE = 360;								//Degrees of the whole color wheel
+
         private BitmapPixelAccessor m_Image;
         private AreaSelector m_Geometry;
         private ColorSpaceConverter m_Converter;
@@ -70,9 +78,12 @@
 
         /// <summary>
         /// iMode 0 compares each RGB channel, 1 compares the two weighted sums built from the rate
-        /// tables, and 2 compares gray level; any other value fails with Para_Invalidate. iRange is
-        /// the largest allowed absolute difference, inclusive. Returns true with both results set,
-        /// or false with both cleared.
+        /// tables, 2 compares gray level, and 3 compares hue; any other value fails with
+        /// Para_Invalidate. iRange is the largest allowed absolute difference, inclusive. In mode 3
+        /// it is counted in degrees the short way round the color wheel, so 180 already accepts
+        /// every hue. Grays and near-grays have no hue: in mode 3 they match only a target that has
+        /// none either, whatever the range, as long as it is not negative. Returns true with both
+        /// results set, or false with both cleared.
         /// </summary>
         internal bool ReplaceColor(Byte ucColorRed, Byte ucColorGreen, Byte ucColorBlue, int iMode, int iRange)
         {
@@ -101,9 +112,9 @@
             double[] colorGreenUValuePreTable = new double[256];
             double[] colorBlueUValuePreTable = new double[256];
 
-            int grayValue, uValue, vValue;
-
-            if ((iMode != 0) && (iMode != 1) && (iMode != 2))
+            int grayValue, uValue, vValue, hueValue;
+
+            if ((iMode != 0) && (iMode != 1) && (iMode != 2) && (iMode != 3))
             {
                 m_ImageKit.ErrorStatus = Error.Para_Invalidate;
                 goto L_End;
@@ -215,6 +226,9 @@
             grayValue = (int)(colorRedValuePreTable[ucColorRed]	+ colorGreenValuePreTable[ucColorGreen]	+ colorBlueValuePreTable[ucColorBlue]);
             uValue = (int)(colorRedRateValuePreTable[ucColorRed] + colorGreenRateValuePreTable[ucColorGreen] + colorBlueRateValuePreTable[ucColorBlue] + 128);
             vValue = (int)(colorRedUValuePreTable[ucColorRed] + colorGreenUValuePreTable[ucColorGreen] + colorBlueUValuePreTable[ucColorBlue] + 128);
+            // Hue depends on the ratio of the channels, so it needs no table. It is NO_HUE for a
+            // gray target.
+            hueValue = GetHue(ucColorRed, ucColorGreen, ucColorBlue);
 
             // The loops run in work-bitmap coordinates over the clamped rectangle; every write to
             // the results subtracts its origin.
@@ -284,6 +298,18 @@
                                 m_Image.WritePixel(i - rtEffect.Left, j - rtEffect.Top, ref destInfo);
                             }
                             break;
+                        case 3:
+                            // Mode 3 matches by hue alone: target (200,100,50) and pixel
+                            // (100,50,25) both have hue 20, so the darker shade is marked even
+                            // with iRange 0.
+                            int orgHue = GetHue(orgColorRed, orgColorGreen, orgColorBlue);
+
+                            if (IsHueInRange(orgHue, hueValue, iRange))
+                            {
+                                destInfo.PaletteIndex = 1;
+                                m_Image.WritePixel(i - rtEffect.Left, j - rtEffect.Top, ref destInfo);
+                            }
+                            break;
                     }
                 }
                 // Reports row progress on a 0 to 100 scale once per row. A false return means the
@@ -320,5 +346,51 @@
             }
             return Process;
         }
+
+        /// <summary>
+        /// Hue of a color in whole degrees, 0 to 359, rounded down: red is 0, green 120, blue 240.
+        /// Returns NO_HUE when the channels are too close together to give a steady hue.
+        /// </summary>
+        private static int GetHue(Byte red, Byte green, Byte blue)
+        {
+            int max = Math.Max(red, Math.Max(green, blue));
+            int min = Math.Min(red, Math.Min(green, blue));
+            int spread = max - min;
+            int scaled;
+
+            if (spread < HUE_MIN_SPREAD)
+                return NO_HUE;
+
+            // scaled is the hue in steps of 60 degrees, multiplied by spread. It is made positive
+            // before the division so that every hue is rounded in the same direction.
+            if (max == red)
+            {
+                scaled = green - blue;
+                if (scaled < 0)
+                    scaled += 6 * spread;
+            }
+            else if (max == green)
+                scaled = 2 * spread + blue - red;
+            else
+                scaled = 4 * spread + red - green;
+
+            return scaled * HUE_STEP / spread;
+        }
+
+        /// <summary>
+        /// Tells whether two results of GetHue lie at most iRange degrees apart, measured the short
+        /// way round, so that 356 and 3 are 7 degrees apart. NO_HUE matches only NO_HUE.
+        /// </summary>
+        private static bool IsHueInRange(int hue, int targetHue, int iRange)
+        {
+            if ((hue == NO_HUE) || (targetHue == NO_HUE))
+                return (hue == targetHue) && (iRange >= 0);
+
+            int distance = Math.Abs(hue - targetHue);
+            if (distance > HUE_CIRCLE / 2)
+                distance = HUE_CIRCLE - distance;
+
+            return distance <= iRange;
+        }
     }
 }
